A pet that is unlocked while a multi-pet scene is open keeps its locked artwork, because the scene's lock states are read only when its buffer is set up. Give scenes a supported way to pick up new lock states without losing the player's place.

SetupBuffer asks PetSuite for each pet, reads IsUnlocked and fixes a folder and suffix from it. The result goes into the paths the buffer loads from, and the comment there admits that a later unlock has no effect until the buffer is rebuilt. Nothing in that method deals with a buffer that already exists, though: calling it a second time simply assigns over the field. With the default names, a pet "pu" that is locked at setup gets "locked/pu_select_l". If it is unlocked a moment later, its path is still "locked/pu_select_l".

I want a public RebuildBuffer that clears the existing buffer and then runs SetupBuffer again. For the same "pu", calling it after the unlock gives "unlocked/pu_select_u". SetupBuffer finishes with SetIndex(currentPetIndex), so the new buffer starts around whatever pet that index names, and it attaches the handlers before that first load. Reusing it keeps a single place that decides paths. Changing one path inside the live buffer would be lighter, but that depends on what ObjectBufferBase allows, which I would have to check. Clearing inside SetupBuffer itself would alter a call that MultiplePetLevelBuilder already makes, so I leave that method's behaviour alone.

If no buffer exists yet, the rebuild should do nothing. The identifiers may not be assigned at that point, and the eventual SetupBuffer reads the current lock states anyway. The other edge is the handlers: SetupBufferEvents runs again, and the loads around the current index probably raise their events again, so a subclass that fills panels from them has to accept a second delivery. That belongs in the method's documentation. The scene also has to call the method after an unlock; nothing triggers it automatically. The old comment should point to the new method.

A test should set up a locked pet, unlock it, rebuild, and check that the unlocked path is requested and CurrentPetIndex is unchanged. A second should call the rebuild before any setup and expect no buffer to be created.

@@ -139,7 +139,7 @@
             {
                 PetModel pet = PetSuite.Instance.GetPetByIdentifier(PetIdentifiers[i]);
                 // The lock state is read once here; unlocking a pet later does not change its path
-                // until the buffer is rebuilt.
+                // until RebuildBuffer is called.
                 bool unlocked = pet.IsUnlocked;
                 string folder = unlocked ? unlockedFolder : lockedFolder;
                 string suffix = unlocked ? unlockedSuffix : lockedSuffix;
@@ -155,6 +155,24 @@
             buffer.SetIndex(currentPetIndex);
         }
 
+        /// <summary>
+        /// Rebuilds the buffer around the current pet so that lock states changed since the last
+        /// setup are picked up. Does nothing if the buffer has not been set up yet.
+        /// </summary>
+        /// <remarks>
+        /// SetupBufferEvents runs again for the new buffer, so its handlers must be able to
+        /// receive pets that were already loaded before.
+        /// </remarks>
+        public void RebuildBuffer()
+        {
+            if (buffer == null)
+            {
+                return;
+            }
+            buffer.Clear();
+            SetupBuffer();
+        }
+
         protected virtual void SetupBufferEvents()
         {
         }
